Merging auto insurance companies trusts the ids it is given and says nothing about the outcome. If the company to merge into no longer exists, the other companies are still deleted and their deals are left pointing at nothing. A 0 in the list of companies to merge sweeps up every deal stored with 0. Merging into a missing company should be refused with a message and change nothing, and entries of 0 should be ignored. MergeCompanies should also tell its caller how many deals were moved, or -1 when nothing was merged because of a failure.

MergeCompanies takes a target id and a list of other ids. For each entry it repoints the matching Deals rows to the target and then deletes the company row, and it commits once the list is finished. The only check in that loop compares an entry with the target, so that the target is not deleted by its own merge. Nothing asks whether the target is a real company, and the method returns void, so nobody learns what happened.

The missing target check is the serious part. The header says this class keeps Deals rows pointing at valid companies, yet an UPDATE that sets AutoInsuranceCompanyID to @NewID is content with any integer. A foreign key on Deals would probably stop some of these cases, but not one where the merged companies have no deals: there the UPDATE touches no rows, and the DELETE goes ahead for a merge that has no destination.

A bad target is easy to come by. Someone can hold a list of companies on screen while another user merges the chosen one away. An id of 0 is also plausible, because the program looks companies up by name through GetCompanyID and a name that is not found probably comes back as 0. In both cases the present loop runs to the end and commits.

Take MergeCompanies(0, {5, 9}), where company 5 has two deals, company 9 has one, no company row has id 0 and no constraint interferes. Today neither 5 nor 9 equals 0, so all three deals are set to 0, both company rows are deleted and the transaction commits. With the check in front, the lookup for id 0 counts no rows, an exception is raised before the first UPDATE, and the method returns -1 with 5 and 9 still in place.

The second gap is a 0 among the entries. In this class 0 stands for no company; Save(0), for instance, is how a new one is inserted. If deals without a company are stored with 0, which seems likely given the name lookup, then an entry of 0 makes the UPDATE collect every one of them and assign them to the target. The DELETE that follows finds nothing to remove, so there is no visible sign of the mistake.

For MergeCompanies(3, {5, 9, 3, 0}) with the same deal counts, the present loop moves the three deals of 5 and 9, skips 3, and then also moves whatever Deals rows hold 0. The new loop skips both 3 and 0, removes companies 5 and 9, and returns 3. I skip the 0 instead of refusing the whole merge, because the remaining entries are perfectly good and the target's own id in the list is already treated in the same forgiving way.

I do not demand that every other entry has a company row. A nonzero id whose company is already gone may still have deals attached, and merging it into a real company is a sensible way to repair them. That works today and should go on working. The target is different: without it there is nowhere valid for the deals to go.

The existence check belongs inside the transaction. Calling a method that opens its own connection first would leave a gap in which another user could delete the target between the answer and the first UPDATE. So I use a small private helper that runs on the merge's connection and transaction and reads the row with UPDLOCK. That lock lasts until the transaction ends, so no other session can delete the target while deals are being moved to it.

The lock does not settle everything. A delete started elsewhere can wait for the merge to finish and then still proceed, if it had decided beforehand that the company was unused. Closing that would mean reworking how companies are deleted, which is a separate concern. Two merges that cross, each folding the other's target, will probably end in a deadlock; the one the server cancels takes the ordinary failure path and returns -1.

For the refusal I throw an InvalidOperationException inside the existing inner try. The catch there already handles a failure partway through by showing the message and undoing the transaction, so a missing target needs no second copy of that handling. The text has to make sense to a user, since it lands in a message box: it says that the company to merge into does not exist and that no companies were merged.

For the result I choose an int over a bool. The number of deals moved is what a user wants to hear after a merge that deletes companies, and it costs nothing, because ExecuteNonQuery on the UPDATE already returns the affected rows. Failure cannot be 0, as the other methods would have it, because merging companies without deals legitimately moves none. Hence -1, and the header comment has to say that this method departs from the usual default values.

The returned value is set only after Commit returns. The running total grows inside the loop, but if the second company fails, the work on the first is undone as well, and reporting its deals would be wrong. Keeping the total apart from the return value makes that hard to get wrong. One thing still has to be checked: if Deals has a trigger that changes rows and reports them, the affected count could include those rows too.

Changing void to int is compatible for code that calls the method as a statement, which is how the existing tests use it; a separately built assembly would need recompiling. Those tests merge into a company they have just saved, and one of them includes the target in its own list, so both keep their present results. An empty list with an existing target now returns 0, while an empty list with a missing target shows the message and returns -1, since the target is checked first.

Tests should pin the refusal first: merge a saved company into an id that has been deleted, expect -1, and confirm that the saved company can still be found by name. Another should merge companies with a known number of deals and expect exactly that number, with 0 for companies that have none. A third should put 0 in the list alongside a real duplicate and confirm that a deal stored with 0 keeps it. The refusal test has to deal with the message box, which probably needs a way to be dismissed in an automated run.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads auto insurance company rows in the AutoInsuranceCompanies table, and keeps
- * Deals rows pointing at valid companies when companies are merged or deleted. Each method opens
- * its own connection from UtilityCode.GetConnectionString, runs parameterized SQL, shows any
+ * Deals rows pointing at valid companies when companies are merged or deleted. Each public method
+ * opens its own connection from UtilityCode.GetConnectionString, runs parameterized SQL, shows any
  * exception in a message box and returns its default value (0, false, "" or an empty table) rather
  * than throwing. The only state held between calls is the company name, which Save reads.
- * MergeCompanies moves Deals to one target company and deletes the others inside a single
- * transaction. Delete removes a company only when no Deals reference it.
+ * MergeCompanies moves Deals to one existing target company and deletes the others inside a single
+ * transaction. It returns the number of deals moved, so its failure value is -1 and not 0.
+ * Delete removes a company only when no Deals reference it.
  */
 using System;
 using System.Collections;
@@ -326,13 +327,21 @@
         }
 
         /// <summary>
-        /// Folds every company id in al into companyID. For each one, its Deals are repointed and
-        /// its row is deleted. For example, companyID 3 with al {5, 9, 3} moves the deals of 5 and
-        /// 9 to 3, deletes rows 5 and 9, and skips 3. Everything runs in one transaction, so a
-        /// failure partway through commits nothing.
-        /// </summary>
-        public void MergeCompanies(int companyID, ArrayList al)
-        {
+        /// Folds every company id in al into companyID and returns how many Deals rows were moved.
+        /// For each id, its Deals are repointed and its row is deleted. For example, companyID 3
+        /// with al {5, 9, 3} moves the deals of 5 and 9 to 3, deletes rows 5 and 9, and skips 3.
+        /// An entry of 0 is skipped as well, because 0 stands for no company in this class.
+        /// Everything runs in one transaction. When companyID has no row, or anything fails
+        /// partway through, nothing is committed and -1 is returned. A return of 0 means that the
+        /// merge went through but there were no deals to move.
+        /// </summary>
+        public int MergeCompanies(int companyID, ArrayList al)
+        {
+            // ret keeps -1 until the commit has succeeded. 0 cannot signal a failure here because
+            // it is a normal result.
+            int ret = -1;
+            int dealsMoved = 0;
+
             using (SqlConnection cnnCompany = new SqlConnection(UtilityCode.GetConnectionString()))
             {
                 try
@@ -352,19 +361,33 @@
 
                     try
                     {
+                        // The target is checked before any Deals row is touched. The exception
+                        // goes to the catch below, which shows the message and rolls back as for
+                        // any other failure.
+                        if (!CompanyExists(cnnCompany, stn, companyID))
+                        {
+                            throw new InvalidOperationException(
+                                "The company to merge into does not exist. No companies were merged.");
+                        }
+
                         for (int i = 0; i < al.Count; i++)
                         {
+                            int oldID = NullHandler.ToInt32(al[i]);
+
                             // If al contains companyID itself, that entry is skipped so the
-                            // target company is never deleted.
-                            if (NullHandler.ToInt32(al[i]) == companyID)
+                            // target company is never deleted. An entry of 0 is no company, and
+                            // merging it would move every deal stored with 0 to the target.
+                            if (oldID == companyID || oldID == 0)
                                 continue;
-                            cmdCompany.Parameters["@OldID"].Value = NullHandler.ToInt32(al[i]);
+
+                            cmdCompany.Parameters["@OldID"].Value = oldID;
 
                             cmdCompany.CommandText = @"UPDATE Deals SET AutoInsuranceCompanyID = @NewID 
                                             WHERE AutoInsuranceCompanyID = @OldID";
                             // Deals are repointed before the DELETE so that no Deals row still
-                            // refers to the company being removed.
-                            cmdCompany.ExecuteNonQuery();
+                            // refers to the company being removed. The affected rows are the
+                            // deals moved for this company.
+                            dealsMoved += cmdCompany.ExecuteNonQuery();
 
                             cmdCompany.CommandText = "DELETE FROM AutoInsuranceCompanies WHERE CompanyID = @OldID";
 
@@ -373,6 +396,10 @@
 
                         // The commit comes only after every id in al has been processed.
                         stn.Commit();
+
+                        // Set only after the commit, so deals moved by a merge that is rolled
+                        // back are never reported.
+                        ret = dealsMoved;
                     }
                     catch (Exception ex)
                     {
@@ -402,6 +429,27 @@
                     cnnCompany.Close();
                 }
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true when a company row with this id exists. It runs on the caller's connection
+        /// and transaction, and UPDLOCK holds the row until that transaction ends, so no other
+        /// session can delete the company while the caller is working. Exceptions are left to the
+        /// caller, which has the transaction to roll back.
+        /// </summary>
+        private bool CompanyExists(SqlConnection cnnCompany, SqlTransaction stn, int companyID)
+        {
+            string sql = @"SELECT COUNT(*) FROM AutoInsuranceCompanies WITH (UPDLOCK)
+                            WHERE CompanyID = @CompanyID";
+
+            using (SqlCommand cmdExists = new SqlCommand(sql, cnnCompany, stn))
+            {
+                cmdExists.Parameters.AddWithValue("@CompanyID", companyID);
+
+                return NullHandler.ToInt32(cmdExists.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
